The persistence tests only ever add to the player's cash and only ever write each saved key once. Nothing checks that spending cash is stored in the same shifted form. Nothing checks that a key written a second time comes back with its newest value after a restart. Nothing checks the default returned for a missing key through the overload without a section. These cases should be covered so regressions in saving are caught.

Three tests cover saved data today. `StoredNumbersKeepTheirShiftedForm` calls `GameController.PlusOrMinusPlayerCash(50)` on the starting cash of 100. It restarts and checks both the read-back value of 150 and the raw stored value (150 << 8) + 1. `SavedValuesOfEveryTypeAndKeyAreReadBack` writes each key exactly once. It uses the overload without a section only to store and read `Flag`. The only missing-key check goes through the overload with a section.

That leaves gaps a maintainer would expect to be pinned down. The method is called `PlusOrMinusPlayerCash`, yet no test passes a negative amount. A sign or underflow mistake in the shifted encoding would go unnoticed. No test writes the same key twice either. A store that appends entries, or keeps the first value it sees, would still pass every current assertion.

I prefer two new `[Fact]` methods over extending the existing ones. Overwriting `Count` or `Flag` inside the existing test would change the values it asserts, which weakens what it checks. A separate cash test keeps the pure-addition case intact.

For the cash case the steps are start at 100, add 50, then take 30, which leaves 120. The stored form must be (120 << 8) + 1, which is 30721. I check `PlayerCash` both before and after `World.Restart(dir)`, so an error in memory is told apart from an error in the saved form. The parameter of `PlusOrMinusPlayerCash` is probably signed, given its name and the int literal it takes today. If it were unsigned, the -30 would not compile, so the test would show that at once.

For the overwrite case I set `Test/Count` to 3 and then 7, and `Flag` to true and then false, then restart. The read-back must be 7 and false. I assert false while passing true as the default. That way a missing key fails the check instead of passing by accident.

The missing-key check needs care. `Get<string>("Missing", "none")` would collide with the (section, key) overload, because both arguments are strings. I use `Get<int>("Missing", 5)` instead, where the int argument can only match the (key, default) form, and expect 5 back.

@@ -74,6 +74,20 @@
     }
 
     [Fact]
+    public void SpentCashIsStoredInTheSameShiftedForm()
+    {
+        var dir = World.Start();
+        // Cash starts at 100; adding 50 and then taking 30 leaves 120. The stored value is 120
+        // shifted left by 8 plus 1, which is 30721.
+        GameController.PlusOrMinusPlayerCash(50);
+        GameController.PlusOrMinusPlayerCash(-30);
+        Assert.Equal(120u, GameController.PlayerCash);
+        World.Restart(dir);
+        Assert.Equal(120u, GameController.PlayerCash);
+        Assert.Equal((120ul << 8) + 1, xDataPrefs.Get<ulong>("UserDocument", "PlayerCash", 0));
+    }
+
+    [Fact]
     public void SavedValuesOfEveryTypeAndKeyAreReadBack()
     {
         var dir = World.Start();
@@ -91,4 +105,20 @@
         Assert.True(xDataPrefs.Get<bool>("Flag", false));
         Assert.Equal("none", xDataPrefs.Get<string>("Test", "Missing", "none"));
     }
+
+    [Fact]
+    public void AValueSavedTwiceIsReadBackAsTheLatest()
+    {
+        var dir = World.Start();
+        xDataPrefs.Set("Test", "Count", 3);
+        xDataPrefs.Set("Test", "Count", 7);
+        xDataPrefs.Set("Flag", true);
+        xDataPrefs.Set("Flag", false);
+        World.Restart(dir);
+        Assert.Equal(7, xDataPrefs.Get<int>("Test", "Count"));
+        // The default passed in is true, so only the stored false can satisfy this check.
+        Assert.False(xDataPrefs.Get<bool>("Flag", true));
+        // A missing key read through the overload without a section returns the default.
+        Assert.Equal(5, xDataPrefs.Get<int>("Missing", 5));
+    }
 }
